CryptoFactory can build an encryptor from a caller-supplied key (via the configured crypto scheme), but it has no matching way to decrypt. Every decryptor it hands out takes its key from the configured key provider. Data encrypted with an explicit key therefore cannot be read back through the factory: the provider's key is different or missing, so decryption fails or returns garbage.

Callers need to be able to decrypt with the key they encrypted with, for both the default scheme and a named scheme. The encrypt side should offer the same named-scheme option. Existing calls must behave exactly as today.

The factory has two ways of producing an encryptor. The key-provider path, `FactoryEncryptor( string cryptoSchemeTypeString )`, instantiates both the key provider and the scheme by reflection. It asks the provider for a key for `scheme.SymmetricAlgorithmName` and throws `KeyUnavailableException` on null. The caller-key path, `FactoryDefaultEncryptorWithKey( string encryptKey )`, instantiates only the configured scheme and passes the caller's string straight into the private `FactoryEncryptor( ICryptoScheme, string )`. Both paths end in the same derivation: the scheme's IV string becomes UTF8 bytes, `GenerateKey` derives key bytes from the key string and those IV bytes, and `SymmetricAlgorithm.Create` builds the transform.

The decrypt side has only the provider path. `FactoryDefaultDecryptor` and `FactoryDecryptor( string )` both call `keyProvider.GetKey`, and the private `FactoryDecryptor( ICryptoScheme, string )` can only be reached through them. So the class is asymmetric. A caller can encrypt with a key of their choosing, but cannot decrypt with that same key.

The program shows the consequence. The encrypted-data class uses `FactoryDefaultEncryptorWithKey(encryptKey)` on one branch. It records `CryptoFactory.Config.CryptoSchemeTypeString` and later decrypts with `CryptoFactory.FactoryDecryptor(mCryptoSchemeTypeString)`. That decrypt call is bound to the provider's key. For data written with an explicit key, the read path probably needs a decryptor that takes both the recorded scheme type string and the caller's key. That is why the new decrypt entry point has to accept a scheme name, not only use the current configuration.

A concrete case. Suppose a caller encrypts with `FactoryDefaultEncryptorWithKey("alpha")`. The derived key bytes come from "alpha" plus the IV bytes of the configured scheme. Later the same caller decrypts with `FactoryDecryptor(typeString)`. The provider is asked for a key for the scheme's algorithm name. If it returns null, the caller gets `KeyUnavailableException`. If it returns some configured key "beta", `GenerateKey` derives different bytes, and the decryptor either throws on padding or yields meaningless plaintext. With the new decryptor and "alpha" as the key, the derivation inputs are the same as on the encrypt side. The key bytes, IV and algorithm all match, and the round trip succeeds.

I want two public decrypt entry points, mirroring the encrypt side. `FactoryDefaultDecryptorWithKey( string decryptKey )` uses `Config.CryptoSchemeTypeString`. `FactoryDecryptorWithKey( string cryptoSchemeTypeString, string decryptKey )` takes an explicit scheme. Both end in the existing private `FactoryDecryptor( ICryptoScheme, string )`, so the derivation logic stays in one place and is shared exactly with the provider path. Nothing about how key bytes are derived changes.

The encrypt side should gain the named-scheme variant too, `FactoryEncryptorWithKey( string cryptoSchemeTypeString, string encryptKey )`. Without it the decrypt side would be richer than the encrypt side, and a caller who wants a non-default scheme with their own key would have no option. Once it exists, `FactoryDefaultEncryptorWithKey` becomes a one-line delegation that passes `Config.CryptoSchemeTypeString`. That matches how `FactoryDefaultEncryptor` already delegates to `FactoryEncryptor( Config.CryptoSchemeTypeString )`.

The delegation keeps behaviour identical. Today `FactoryDefaultEncryptorWithKey` reads `Config.CryptoSchemeTypeString`, instantiates the scheme and calls the private encryptor. After the change it passes the same string to the new method, which does exactly those two steps. The caller that uses it gets the same transform for the same configuration and key. `Config` is read at call time in both versions, so swapping the configuration works as before, which the security tests rely on when they replace `CryptoFactory.Config`.

I considered a different shape: making the private `FactoryEncryptor( ICryptoScheme, string )` and `FactoryDecryptor( ICryptoScheme, string )` public. Callers would then have to create scheme instances themselves via reflection. That is exactly what the factory exists to hide, and it would leak the `ICryptoScheme` lifecycle into callers.

Another option is an optional key parameter on `FactoryDecryptor( string )`, falling back to the provider when null. It reads cleanly, but it would make a null key silently mean "ask the provider". The provider path treats a null from the provider as `KeyUnavailableException`, and mixing those meanings in one signature is confusing. Separate `WithKey` methods follow the naming the class already uses for `FactoryDefaultEncryptorWithKey`.

On null or empty keys, the new methods behave like the existing caller-key encryptor: no `KeyUnavailableException` check. `KeyUnavailableException` describes a provider that has no key, which does not apply when the caller hands one in. Whatever `PasswordDeriveBytes` does with the string today is what both directions will do, so encrypt and decrypt stay consistent with each other. I keep the parameter names `encryptKey` and `decryptKey` so the documentation reads naturally on each side.

None of the existing public signatures change. `FactoryDefaultEncryptor`, `FactoryEncryptor( string )`, `FactoryDefaultDecryptor`, `FactoryDecryptor( string )` and `FactoryDefaultEncryptorWithKey( string )` keep their names, parameters and results. The new public methods have names or arity that do not collide with the private overloads. `FactoryEncryptorWithKey` and `FactoryDecryptorWithKey` are distinct names, so there is no risk of a call like `FactoryDecryptor( typeString, key )` now binding to a public method where it previously failed to compile.

Several comments need to follow. `FactoryDefaultEncryptorWithKey` has no documentation; it gets a summary that says it bypasses the key provider. The summaries of `FactoryEncryptor( string )` and `FactoryDecryptor( string )` say they use the default key provider, which stays true. I add a sentence pointing to the caller-key counterpart so readers find it. The private helpers document their `key` parameter simply as "symmetric key". They are now reached from both provider-supplied and caller-supplied paths in both directions, so that description should say so. The class summary talks only about named algorithms; I add a remark that keys come either from the configured provider or from the caller.

A test should pin the round trip. Encrypt a short plaintext through a `CryptoStream` built from `FactoryDefaultEncryptorWithKey("alpha")`, decrypt it with `FactoryDefaultDecryptorWithKey("alpha")`, and compare. The same should hold for `FactoryEncryptorWithKey` and `FactoryDecryptorWithKey` given the configured scheme type string. Decrypting with a different key should not return the original plaintext. A further test can check that `FactoryDefaultEncryptorWithKey` still follows a replaced `CryptoFactory.Config`. Set a new config, encrypt, restore the old one, and confirm that decrypting with the new config's scheme and the same key succeeds. This mirrors how the existing tests save and restore `Config`.

The caller that reads encrypted data is outside this file and stays untouched. It keeps calling `FactoryDecryptor(mCryptoSchemeTypeString)` and gets what it gets today. Switching its explicit-key branch to the new decryptor is a follow-up for that class, and it probably has to record whether a caller key was used. This change only makes that possible.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class creates CryptoStream Encryptor or Decryptors using named algorithm
     /// </summary>
+    /// <remarks>
+    /// Keys are normally obtained from the configured key provider.  The *WithKey
+    /// methods accept a key from the caller instead, for both encryption and decryption,
+    /// so that data encrypted with a supplied key can be decrypted with the same key.
+    /// </remarks>
     /// <example>
     /// ICryptoTransform encryptor = CryptoFactory.Encryptor( "TripleDES" )
     /// </example>
@@ -27,9 +32,27 @@
             return FactoryEncryptor( Config.CryptoSchemeTypeString );
         }
 
+        /// <summary>
+        /// Returns an encryptor according to the current CryptoScheme implementation,
+        /// using the supplied key instead of the configured key provider.
+        /// </summary>
+        /// <param name="encryptKey">symmetric key</param>
+        /// <returns>Symmetric key encryptor</returns>
         public static ICryptoTransform FactoryDefaultEncryptorWithKey( string encryptKey )
         {
-            ICryptoScheme scheme = (ICryptoScheme)ReflectionUtil.NewInstance( Config.CryptoSchemeTypeString );
+            return FactoryEncryptorWithKey( Config.CryptoSchemeTypeString, encryptKey );
+        }
+
+        /// <summary>
+        /// Returns Encryptor according to supplied CryptoScheme name, using the supplied
+        /// key instead of the configured key provider.
+        /// </summary>
+        /// <param name="cryptoSchemeTypeString">Type name of the CryptoScheme to use</param>
+        /// <param name="encryptKey">symmetric key</param>
+        /// <returns>Symmetric key encryptor</returns>
+        public static ICryptoTransform FactoryEncryptorWithKey( string cryptoSchemeTypeString, string encryptKey )
+        {
+            ICryptoScheme scheme = (ICryptoScheme)ReflectionUtil.NewInstance( cryptoSchemeTypeString );
             return FactoryEncryptor( scheme, encryptKey );
         }
 
@@ -38,6 +61,7 @@
         /// default key provider.
         /// Note that this method provides dynamic linking so that the method will work
         /// in the presence of a client customizing the symmetric encryption key and algorithm.
+        /// To supply the key directly, use FactoryEncryptorWithKey.
         /// </summary>
         /// <returns>Symmetric key encryptor</returns>
         public static ICryptoTransform FactoryEncryptor( string cryptoSchemeTypeString )
@@ -63,8 +87,33 @@
         }
 
         /// <summary>
+        /// Returns a decryptor according to the current CryptoScheme implementation,
+        /// using the supplied key instead of the configured key provider.
+        /// </summary>
+        /// <param name="decryptKey">symmetric key</param>
+        /// <returns>Symmetric key decryptor</returns>
+        public static ICryptoTransform FactoryDefaultDecryptorWithKey( string decryptKey )
+        {
+            return FactoryDecryptorWithKey( Config.CryptoSchemeTypeString, decryptKey );
+        }
+
+        /// <summary>
+        /// Returns Decryptor according to supplied CryptoScheme name, using the supplied
+        /// key instead of the configured key provider.  Use the same scheme and key that
+        /// were used for encryption.
+        /// </summary>
+        /// <param name="cryptoSchemeTypeString">Type name of the CryptoScheme to use</param>
+        /// <param name="decryptKey">symmetric key</param>
+        /// <returns>Symmetric key decryptor</returns>
+        public static ICryptoTransform FactoryDecryptorWithKey( string cryptoSchemeTypeString, string decryptKey )
+        {
+            ICryptoScheme scheme = (ICryptoScheme)ReflectionUtil.NewInstance( cryptoSchemeTypeString );
+            return FactoryDecryptor( scheme, decryptKey );
+        }
+
+        /// <summary>
         /// Returns Descryptor according to supplied CryptoScheme name.  This will use the
-        /// default key provider.
+        /// default key provider.  To supply the key directly, use FactoryDecryptorWithKey.
         /// </summary>
         /// <returns>Symmetric key decryptor</returns>
         public static ICryptoTransform FactoryDecryptor( string cryptoSchemeTypeString )
@@ -85,7 +134,7 @@
         /// provided by the supplied crypto scheme.
         /// </summary>
         /// <param name="scheme">Crypto scheme (algorithm, Iv, hash)</param>
-        /// <param name="key">symmetric key</param>
+        /// <param name="key">symmetric key, from the key provider or supplied by the caller</param>
         /// <returns>Symmetric key encryptor</returns>
         private static ICryptoTransform FactoryEncryptor( ICryptoScheme scheme, string key )
         {
@@ -103,7 +152,7 @@
         /// provided by the supplied crypto scheme.
         /// </summary>
         /// <param name="scheme">Crypto scheme (algorithm, Iv, hash)</param>
-        /// <param name="key">symmetric key</param>
+        /// <param name="key">symmetric key, from the key provider or supplied by the caller</param>
         /// <returns>Symmetric key decryptor</returns>
         private static ICryptoTransform FactoryDecryptor( ICryptoScheme scheme, string key )
         {
